The hosted tab answers every message box the plug-in shows with one shared answer. That is OK by default, and a test can change it, but only for all boxes alike. A flow that asks two questions in a row cannot be scripted. For example, a button that first asks to save pending changes and then asks to confirm a delete, where the test wants Yes and then No. Tests should be able to give the answers for the boxes a button click raises, in order. They should also fail when a box they expected never appeared.

Today the helper replaces the host's message box through `GuiUtil.Answer` with a lambda that records the text in `Messages` and returns the static `Answer`. `StartHost` sets `Answer` back to `DialogResult.OK` and clears `Messages`, so every box shown during a test gets the same reply. A test can assign `Answer` before a click, but if the click raises two boxes, both get that value. There is no way to answer "Yes" to a save prompt and "No" to the confirmation that follows. Nothing checks that a box the test meant to answer was actually shown. A click that silently skips a prompt passes just as well as one that asks it.

What I want is an ordered script of answers that the lambda consumes first and falls back to `Answer` when it runs dry. I keep that script in a private static `Queue<DialogResult>` next to `Messages` and `Answer`. It is static for the same reason they are: the lambda is installed once per host start, not per tab. `StartHost` clears the queue alongside `Messages`, so one test's leftovers cannot leak into the next. Test parallelisation is already disabled for the assembly, so sharing static state here is no worse than it is today.

I considered a different design: turning `Answer` itself into a list, or adding a `Func<string, DialogResult>` hook. Replacing `Answer` would break every test that sets it today. A free-form function would make the common case, "these replies in this order", verbose in every test. A queue with `Answer` as the fallback keeps every existing test behaving the same: with nothing queued, the lambda returns `Answer` exactly as before.

The entry points are a static `AnswerNext(params DialogResult[])` that enqueues in order, and a static `AllAnswered()` that asserts the queue is empty. It uses xUnit's `Assert.True` with a message giving how many queued answers were never asked for. Xunit is already imported for the collection behaviour attribute, so no new import is needed. The most natural place to script answers is the click that triggers the boxes. So I turn `Click(string button)` into `Click(string button, params DialogResult[] answers)`. It queues the answers, performs the click, and checks that all answers were taken, but only when some were given. Calls such as `tab.Click("Save")` or `tab.Click("Delete status")` compile unchanged against the params overload. They get an empty array, queue nothing and skip the check, so their behaviour is identical. Skipping the check when no answers are passed also means a test that queued answers earlier through `AnswerNext` is not failed by an unrelated click in between.

Edge cases. If a click shows more boxes than answers given, the extra boxes fall back to `Answer`, and the texts still land in `Messages`, so the test can inspect them. If it shows fewer, the assertion fails and names the number left over. If the button lookup with `Single` throws, the queue keeps its entries, but the next `StartHost` clears them. The doc comment on `StartHost` says the boxes are answered with OK. That stays true only when nothing is queued, so I amend it to say so.

Two examples. Suppose a test calls `tab.Click("Delete status", DialogResult.Yes, DialogResult.No)` and the button shows two boxes. Today both would get `Answer`, that is OK, and the test has no say. With the new lines the first gets Yes and the second No, the queue ends empty, and the assertion passes. Suppose instead the button shows only one box. Today nothing notices. Now the first box gets Yes, one answer remains, and the test fails with "1 queued answer(s) were not asked for."

A test using this should pin down both directions. A two-step prompt answered in order should lead to the outcome of the second answer, for instance a delete declined after saving. The count of `Messages` should match the number of answers. And a click with an answer it never asks for should fail.

@@ -24,6 +24,9 @@
         public static readonly List<string> Messages = new List<string>();
         public static DialogResult Answer = DialogResult.OK;
 
+        /// <summary>Answers for the next boxes, in the order they are shown; taken before <see cref="Answer"/>.</summary>
+        private static readonly Queue<DialogResult> Answers = new Queue<DialogResult>();
+
         public readonly BaseTabPage Page;
         public readonly UserControl Control;
         private readonly Form _window = new Form();
@@ -40,14 +43,15 @@
             Application.DoEvents();
         }
 
-        /// <summary>A new, empty settings store, and the boxes answered with OK.</summary>
+        /// <summary>A new, empty settings store, no queued answers, and the boxes answered with OK.</summary>
         public static void StartHost()
         {
             var file = Path.Combine(Path.GetTempPath(), "souschef-tests", Guid.NewGuid() + ".json");
             Environment.SetEnvironmentVariable("RESTO_HOST_SETTINGS", file);
             Messages.Clear();
             Answer = DialogResult.OK;
-            GuiUtil.Answer = (text, caption) => { Messages.Add(text); return Answer; };
+            Answers.Clear();
+            GuiUtil.Answer = (text, caption) => { Messages.Add(text); return Answers.Count > 0 ? Answers.Dequeue() : Answer; };
             _ = new StatusExtenderPlugin().MenuGroup;
         }
 
@@ -63,14 +67,37 @@
             SubStatuses = subs.Select((sub, i) => new SubStatusRecord { Id = Guid.NewGuid(), Name = sub, Order = i + 1, IsSub = true }).ToList()
         };
 
+        /// <summary>
+        /// Queues answers for the next boxes, in the order they are shown; once they are used up the boxes get
+        /// <see cref="Answer"/> again.
+        /// </summary>
+        public static void AnswerNext(params DialogResult[] answers)
+        {
+            foreach (var answer in answers)
+                Answers.Enqueue(answer);
+        }
+
+        /// <summary>Checks that every queued answer has been taken by a box.</summary>
+        public static void AllAnswered() =>
+            Assert.True(Answers.Count == 0, $"{Answers.Count} queued answer(s) were not asked for.");
+
         public T Find<T>(string name) where T : Control => (T)Control.Controls.Find(name, true).Single();
         public TreeView Tree => Find<TreeView>("StatusesTreeView");
         public TextBox NameBox => Find<TextBox>("StatusNameBox");
         public CheckedListBox Sections => Find<CheckedListBox>("CategoriesListBox");
         public string[] Texts(TreeNodeCollection nodes) => nodes.Cast<TreeNode>().Select(n => n.Text).ToArray();
 
-        public void Click(string button) =>
+        /// <summary>
+        /// Presses a button of the top panel; the given answers go to the boxes it shows, in order, and each of
+        /// them must be asked for.
+        /// </summary>
+        public void Click(string button, params DialogResult[] answers)
+        {
+            AnswerNext(answers);
             Find<FlowLayoutPanel>("PanelTop").Controls.Cast<Button>().Single(b => b.Text == button).PerformClick();
+            if (answers.Length > 0)
+                AllAnswered();
+        }
 
         /// <summary>Closes the tab as the host does.</summary>
         public void Close()
